When a campaign stage entry is turned down, the screen that started it hears nothing: its action simply never runs, so it cannot unlock its buttons or refresh. The friend chosen for the fight also stays marked as used even if the server refuses, so the player loses that friend for a fight that never began.

A server refusal should put the friend back as before the attempt. Screens should also be able, if they choose, to be told that entry was refused and whether the local check or the server refused it. Screens that don't ask should otherwise work as they do now.

Entering a stage can be turned down at two points. The local check can fail, in which case the result code is shown and nothing is sent. Or the request goes out and the reply comes back without a success code, in which case the stored m_enterCampaignAction is set to null and the method returns. In both cases the caller's only hook is the action it passed to the constructor, and neither path calls it.

That silence is understandable for an action that means "the stage has been entered", but it leaves a screen with no counterpart. If a panel disables its start button before calling DoGOP_SendRequest, nothing here tells it to enable the button again. Showing a result code informs the player, not the panel. So the first need is a second, separate signal for refusal.

The second need concerns the friend. Right after sendRequest, the present code copies usedFriendList, appends m_fightData.friendId and assigns the copy back, without waiting for the reply. That is a reasonable optimistic step, because it keeps the friend from being offered again while the request is under way. What is missing is the reverse step: the failure branch clears the action and returns, and the list keeps the friend.

The two belong together. Once a refused reply frees the friend, a team screen probably has a friend list on display that is now out of date, and it needs to know when to redraw. Returning the friend without telling anyone would be half a recovery, and telling the caller before the friend is back would make it redraw from stale data. So in the failure branch the friend goes back first and the notice follows.

With values, take a used list of [3, 7] and a fight with friend 9. Sending makes it [3, 7, 9] both today and afterwards. If the server refuses, the present lines leave [3, 7, 9], and the caller learns nothing. With the new lines the list becomes [3, 7] again, and the caller's refusal action, if it gave one, receives ServerReply. On a successful reply the friend stays recorded, as it should.

The append happens even when the id is already in the list, so the return has to respect duplicates. Starting from [3, 9, 7], sending with friend 9 gives [3, 9, 7, 9]. Calling Remove on the list would take out the first 9 and leave [3, 7, 9], which has the right contents in the wrong order. Looking up the last occurrence and removing at that index gives back [3, 9, 7], exactly the list from before the attempt.

I considered keeping the whole earlier list and assigning it back on refusal. That is simpler, but anything else that updates the used friends between sending and reply would be overwritten. Taking out a single entry from the current list touches only what this request put there. If the id is no longer present at all, LastIndexOf gives -1 and the list is left alone.

Another option is to record the friend only once a successful reply arrives. That would need no undo, but it would change when the friend becomes unavailable, opening a window during which the same friend could be picked for another attempt. The current comment says the recording deliberately does not wait for the reply, so I keep that timing and add the undo instead.

The id to give back should not be read from the fight data at reply time. The caller owns that object and keeps a reference to it, so a player could probably choose a different friend while the request is pending. I therefore remember the id that was actually recorded, in a nullable int. Nullable fits because I do not know that any particular number is free to mean "none". It is cleared after the return, so a second refused reply cannot take out another entry.

For the notice, I add an optional last constructor parameter that defaults to null. UI_CoopRoomPanel builds the request with its fight data and enterPVE_Action and then calls DoGOP_SendRequest without arguments; that still compiles and simply gets no refusal notice. UI_TeamArrangePanel calls DoGOP_SendRequest both with no argument and with false, and that signature does not move. Reusing the existing action for refusals would be wrong, since callers may well treat its invocation as permission to start the fight.

The refusal action takes a small enum rather than nothing. After a failed local check no request was sent and no friend was recorded, whereas after a server refusal the used list has just changed, so a screen may want to react differently. Passing the response would not work for the local case, because there is none. Passing the result code would repeat what is already shown to the player, so the point of refusal is the more useful piece of information.

In the local case the notice comes after showGOPResultCode, matching how showResultCallback shows the code before it invokes the caller's action. In the server case I send it from the failure branch itself, where the refusal is decided. I could have put it in showResultCallback, but whether the base class runs that callback for failed replies still has to be checked. The consequence is that the notice probably reaches the screen just before the result code appears, which should be harmless for unlocking controls or redrawing.

There are limits worth stating. If the server refuses because it considers the friend already used, the local list still goes back to its state before the attempt, so the friend may be offered again; that is where the player stood before trying, and correcting the list is a matter for a sync. The order also relies on the reply arriving after sendRequest returns, which is probably so for a network call. And when skipSendRequestDoAction is true, neither action runs, because nothing has been attempted, let alone refused.

Tests should pin the used list after a refused reply for [3, 7] with friend 9 and for [3, 9, 7] with friend 9, expecting the original order in both. They should also change friendId on the fight data between sending and the refusal and check that 9, not the new id, is taken out. For the notice, a failed local check should yield LocalCheck once with the list untouched, a refused reply should yield ServerReply with the friend already back, and a successful reply should yield no refusal. Finally, a request built with two arguments should pass through both refusals without throwing.

@@ -4,7 +4,9 @@
  * the stage's star value into the fight data and runs EnterCampaignStageGOP. Only if that succeeds
  * does it send the request and record the friend as used. showResultCallback, handed to
  * sendRequest, shows the result code and then invokes the caller's action. A failed reply clears
- * that stored action, so any later call of showResultCallback skips it.
+ * that stored action, so any later call of showResultCallback skips it. A failed reply also gives
+ * back the friend recorded as used. An optional second action hears of a refused entry, whether
+ * the local check or the server turned it down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,37 @@
 using Dorvimex.Game.Utilities;
 using Dorvimex;
 
+// Tells the caller at which point a stage entry was turned down.
+public enum EnterCampaignStageRefusal
+{
+    // The local check failed: no request was sent and no friend was recorded as used.
+    LocalCheck,
+    // The server refused the request: the friend recorded for it has been given back.
+    ServerReply
+}
+
 public class EnterCampaignStage_ClientRequest : ClientRequestBaseClass<EnterCampaignStageResponse>
 {
 
     private NormalFightData m_fightData;
     private Action<EnterCampaignStageResponse> m_enterCampaignAction;
+    // Optional, null when the caller does not want to hear of a refused entry.
+    private Action<EnterCampaignStageRefusal> m_entryRefusedAction;
+    // The friend this request put on the used list, null when there is none to give back.
+    private int? m_recordedFriendId = null;
 
-    public EnterCampaignStage_ClientRequest(NormalFightData _fightData, Action<EnterCampaignStageResponse> enterCampaignAction)
+    public EnterCampaignStage_ClientRequest(NormalFightData _fightData, Action<EnterCampaignStageResponse> enterCampaignAction, Action<EnterCampaignStageRefusal> entryRefusedAction = null)
     {
 
         m_fightData = _fightData;
         m_enterCampaignAction = enterCampaignAction;
+        m_entryRefusedAction = entryRefusedAction;
     }
 
     public void DoGOP_SendRequest(bool skipSendRequestDoAction = false)
     {
-        // When skipping is asked for, nothing is checked, sent or recorded, and the caller's
-        // action is never invoked.
+        // When skipping is asked for, nothing is checked, sent or recorded, and neither of the
+        // caller's actions is invoked.
         if (skipSendRequestDoAction == true)
         {
             return;
@@ -51,6 +67,7 @@
         if (! gop.result.IsGeneralSuccsess())
         {
             showGOPResultCode(gop.result);
+            notifyRefused(EnterCampaignStageRefusal.LocalCheck);
         }
         else
         {
@@ -68,16 +85,9 @@
             // before that action runs.
             sendRequest(request, actionList, true, new Action<EnterCampaignStageResponse>(showResultCallback));
 
-            // The used-friend list is rebuilt as a copy with the current friend id appended and
-            // then assigned back. For example, [3, 7] plus friend 9 becomes a new list [3, 7, 9].
-            // This happens right after sending, without waiting for the reply, and the id is added
-            // even if it is already present.
-            List <int> t_list_of_usedfriend = new List<int> ();
-            for (int i = 0; i < DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Count; i++) {
-                t_list_of_usedfriend.Add (DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList[i]);
-            }
-            t_list_of_usedfriend.Add (m_fightData.friendId);
-            DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList = t_list_of_usedfriend;
+            // The friend counts as used right after sending, without waiting for the reply. A
+            // refused reply gives the friend back.
+            recordUsedFriend(m_fightData.friendId);
         }
 	}
 
@@ -124,8 +134,11 @@
         }
         else
         {
-            // On failure no team, item or token is applied.
+            // On failure no team, item or token is applied. The friend is given back before the
+            // caller hears of the refusal, so a screen can redraw from the restored list.
             m_enterCampaignAction = null;
+            returnUsedFriend();
+            notifyRefused(EnterCampaignStageRefusal.ServerReply);
             return;
         }
 	}
@@ -136,4 +149,44 @@
 			m_enterCampaignAction.Invoke(response);
 		}
 	}
+
+	private void notifyRefused(EnterCampaignStageRefusal refusal){
+		if(m_entryRefusedAction != null){
+			m_entryRefusedAction.Invoke(refusal);
+		}
+	}
+
+	// The used-friend list is rebuilt as a copy with the friend id appended and then assigned
+	// back. For example, [3, 7] plus friend 9 becomes a new list [3, 7, 9]. The id is added even
+	// if it is already present. It is also remembered here, because the fight data may name
+	// another friend by the time the reply arrives.
+	private void recordUsedFriend(int friendId){
+		List<int> usedFriends = copyUsedFriendList();
+		usedFriends.Add(friendId);
+		DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList = usedFriends;
+		m_recordedFriendId = friendId;
+	}
+
+	// Takes out only the last entry of the recorded friend, so an earlier entry of the same id
+	// keeps its place: [3, 9, 7, 9] goes back to [3, 9, 7].
+	private void returnUsedFriend(){
+		if(m_recordedFriendId.HasValue == false){
+			return;
+		}
+		List<int> usedFriends = copyUsedFriendList();
+		int lastIndex = usedFriends.LastIndexOf(m_recordedFriendId.Value);
+		if(lastIndex >= 0){
+			usedFriends.RemoveAt(lastIndex);
+			DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList = usedFriends;
+		}
+		m_recordedFriendId = null;
+	}
+
+	private List<int> copyUsedFriendList(){
+		List<int> usedFriends = new List<int>();
+		for (int i = 0; i < DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Count; i++) {
+			usedFriends.Add(DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList[i]);
+		}
+		return usedFriends;
+	}
 }
